When reading a parameter's description from the device throws, the background updating loop ends for every queued selector, and the parameter being read is lost from the unread list. A selector that leaves the queue also cuts the pass short for those behind it.

Keep the loop going for everyone. A parameter whose read fails should stay unread and be tried again. A selector whose reads fail three times in a row should leave the queue until it is queued again, and no departure should end the pass. Refilling a selector's unread list during a read must not stop the loop either.

The updating loop serves all queued selectors from one thread, and its own summary says it leaves only through an exception, which is swallowed. The device read sits in the middle of that loop with nothing around it but a lock. If the clone of the DeviceAccess, the call to GetNonValueOnlineParameterInfo or the access level query throws, the exception goes straight out of the loop. A problem with one parameter of one selector therefore becomes the end of updates for all of them.

There is a second loss. The cursor is moved and the node is taken out of UnreadItems before the device is asked. When the read then throws, the parameter is in neither place: it is not unread any more and nothing about it reaches the cache. Keeping the thread alive alone would not bring it back, so the failure path has to return it.

Take a selector with parameters 10, 11 and 12 unread, and suppose the first read of 10 throws. Under the present lines 10 is gone from the list, the loop is over, and 11 and 12 wait until something starts a new thread. Under the new lines 10 goes back in front of 11, the failure count becomes 1, and the next pass reads 11. That success sets the count to 0, 12 follows, and the cursor wraps round to 10 for another attempt.

Retrying needs a bound. If the device is simply not answering, a parameter that always returns to the list would keep the thread spinning forever. I limit it to three failed reads in a row per selector. At the third, the selector leaves the queue but keeps its unread parameters. If 10 and 11 are both unread and both fail, the attempts go 10, 11, 10, and then the selector is dropped with both still unread.

The count needs a home, and SelectorsToUpdate already has one. Its int value carries no meaning today. The selector code writes 0 there under AsyncLockObject each time it queues itself, and then sets the wait handle. If the value holds the number of consecutive failures, queuing again gives a fresh start without any change on that side. A separate dictionary would need its own cleanup whenever a selector leaves.

Counting in a row rather than in total matters for a single bad parameter. With a total, a long list with a few scattered hiccups would eventually be abandoned although most reads work. With consecutive counting, one parameter that never reads is passed over while its neighbours succeed, and it only exhausts the limit once nothing else is left to interrupt the run of failures.

Where the parameter goes back is not arbitrary. The backward walk for hidden parameters starts next to the cursor and follows the neighbours, so it depends on the list keeping its order. Appending every failed parameter at the end would put 10 after 12 and hide it from that walk. I remember the node that followed it and insert in front of that one. If there was none, or it has left the list since, the end is the right or the only sensible place.

The list can be refilled while the device is being read, because the selector lock is not held during the read. A refill probably already contains the parameter, so I check for it before inserting to avoid a duplicate. If the refill deliberately left it out, the worst outcome is one extra description being read, which I accept.

The same refill can break the gap handling after a successful read. The cursor is fetched before the selector lock is taken, and it may be a node that no longer belongs to UnreadItems. Say 10 reports 14 as its next number and the cursor still holds a detached node for 11: the forward walk would try to remove that node from a list it is not in, and LinkedList throws. I fetch the cursor under the lock and treat a foreign node as no cursor. Nothing is then marked hidden for that gap, and the next read starts from the top of the list.

The early departures need attention as well. A disposed or invisible selector, one whose page has stopped updates, one with nothing unread and one whose form is gone each end the whole pass with break. With selectors A, B and C queued and A no longer visible, B and C get nothing in that pass and wait for the next snapshot. With continue they are served in the same pass. The order of the conditions stays as it is, because IsDisposed must be asked only after the null check and Visible only after that.

I considered one try around all the work for a selector. It would also catch exceptions from raising the events, but those do not say anything about the device, and feeding them into a retry count would mix two causes. It would also mean that a failure after the cache is written looks like a failed read. I keep the catch around the device access only, so anything else that escapes still ends the thread as it does now.

The read moves into an instance method because it works on that object's ThreadDALock and ThreadDA. It has three endings the loop must tell apart: success, failure and a form that is already disposed. A bool would fold the last two together, and a disposed form should drop the selector at once, not use up three attempts. The lock still covers both the read and the access level query, so disposal cannot come between them.

Lock nesting gets slightly simpler. Dropping a selector for a disposed form currently takes AsyncLockObject while ThreadDALock is held, and in the new lines it happens after that lock is released. The empty-list case still drops the selector while holding the selector's lock, because releasing it first would open a moment in which fresh unread items could arrive and then lose their place in the queue. Returning a parameter takes only the selector's lock.

Tests should pin down a read that throws once and then succeeds, with the parameter ending up cached and the others undisturbed. They should cover three failures in a row, checking that the selector is out of SelectorsToUpdate with its unread list intact, and that queuing it again resumes reading. A pass with a hidden selector ahead of a visible one should serve the visible one. A refill during a read that uncovers a gap should leave the loop running. There is no pause between attempts, so a short outage can use up all three quickly; I accept that, since a delay would hold up every other selector on the shared thread.

@@ -6,7 +6,8 @@
  * ParameterInfoUpdated. When the access level is highest and the next parameter number skips
  * ahead, the IDs in the gap are marked hidden without being read and are reported through
  * HiddenParamRangeFound. Disposing the API form stops updates and drops both DeviceAccess
- * references.
+ * references. A parameter whose read fails goes back to the unread list, and a selector whose
+ * reads keep failing leaves the queue until it is queued again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,19 @@
         /// </summary>
         internal static bool m_bThreadRunning = false;
 
-        //wertype is one, simple way to if we need to start the delegate
+        /// <summary>
+        /// Failed reads in a row after which a selector leaves the queue.
+        /// </summary>
+        private const int MaxFailedReads = 3;
+
+        /// <summary>
+        /// The queued selectors. The value is the number of reads that failed in a row, so queuing
+        /// a selector with 0 gives it a fresh start.
+        /// </summary>
         public static Dictionary<ParamSelectorID, int> SelectorsToUpdate = new Dictionary<ParamSelectorID, int>();
         /// <summary>
-        /// Guards SelectorsToUpdate. The thread holds it only briefly to snapshot, remove or check
-        /// the count, never during a device read.
+        /// Guards SelectorsToUpdate. The thread holds it only briefly to snapshot, remove, record
+        /// the outcome of a read or check the count, never during a device read.
         /// </summary>
         public static object AsyncLockObject = new object();
         /// <summary>
@@ -89,6 +98,60 @@
         #region private implementation
 
         /// <summary>
+        /// How an attempt to read one parameter ended.
+        /// </summary>
+        private enum ReadResult
+        {
+            Success,
+            Failed,
+            FormDisposed
+        }
+
+        private static void DropSelector(ParamSelectorID selector)
+        {
+            lock (AsyncLockObject) SelectorsToUpdate.Remove(selector);
+        }
+
+        /// <summary>
+        /// Counts failed reads in a row. A success starts the count again, and reaching
+        /// MaxFailedReads drops the selector. Its unread items stay for the next time it is queued.
+        /// </summary>
+        private static void RecordRead(ParamSelectorID selector, bool bFailed)
+        {
+            lock (AsyncLockObject)
+            {
+                int failures;
+                if (!SelectorsToUpdate.TryGetValue(selector, out failures))
+                    return;
+                failures = bFailed ? failures + 1 : 0;
+                if (failures >= MaxFailedReads)
+                    SelectorsToUpdate.Remove(selector);
+                else
+                    SelectorsToUpdate[selector] = failures;
+            }
+        }
+
+        /// <summary>
+        /// Puts a parameter that could not be read back in its old place, because the search for
+        /// hidden parameters relies on the order of the list.
+        /// </summary>
+        private static void ReturnToUnread(ParameterSelector tempSelector,
+            LinkedListNode<ParameterID> node, LinkedListNode<ParameterID> following)
+        {
+            lock (tempSelector)
+            {
+                LinkedList<ParameterID> unread = tempSelector.UnreadItems;
+                //the list may have been refilled during the read, and then has the parameter already
+                if (node.List != null || unread.Contains(node.Value))
+                    return;
+                if (following != null && ReferenceEquals(following.List, unread))
+                    unread.AddBefore(following, node);
+                else
+                    unread.AddLast(node);
+            }
+        }
+
+        /// <summary>
         /// Runs under ThreadDALock so the clone cannot be disposed in the middle of a read that
         /// holds the same lock.
         /// </summary>
@@ -128,7 +191,36 @@
         private object ThreadDALock = new object();
 
         /// <summary>
-        /// Loops forever and leaves only through an exception, which is swallowed.
+        /// Reads one parameter on the updating thread. An exception from the device access is
+        /// reported as Failed, so that it cannot end the loop for the other selectors.
+        /// </summary>
+        private ReadResult ReadParameter(ParameterID par, out structFullParameterInfo tempInfo, out bool bSetHigh)
+        {
+            tempInfo = default(structFullParameterInfo);
+            bSetHigh = false;
+            lock (ThreadDALock)
+            {
+                try
+                {
+                    DeviceAccess da = ThreadDA;
+                    // A null ThreadDA means the form was disposed.
+                    if (da == null)
+                        return ReadResult.FormDisposed;
+                    da.GetNonValueOnlineParameterInfo(par, out tempInfo);
+                    // The access level is captured together with the read.
+                    bSetHigh = da.AccessLevelSetToHighest;
+                    return ReadResult.Success;
+                }
+                catch (Exception)
+                {
+                    return ReadResult.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loops forever and leaves only through an exception, which is swallowed. A failed device
+        /// read is no reason to leave: the parameter is tried again later, see RecordRead.
         /// </summary>
         public static void UpdatingThread()
         {
@@ -137,6 +229,7 @@
                 List<ParamSelectorID> selectors = new List<ParamSelectorID>();
                 ParameterSelector tempSelector;
                 LinkedListNode<ParameterID> ParamToRead;
+                LinkedListNode<ParameterID> following;
                 ParameterID par;
                 bool bSetHigh = false;
            
@@ -154,26 +247,14 @@
                     foreach (ParamSelectorID selector in selectors)
                     {
                         tempSelector = selector.ParameterSelector;
-                        //remove if needed
-                        if (tempSelector == null || tempSelector.IsDisposed)
+                        //remove if the control is gone, not even showing, or we are no longer on that page
+                        // A removal concerns this selector only, the pass goes on with the next one.
+                        if (tempSelector == null || tempSelector.IsDisposed
+                            || !tempSelector.Visible
+                            || tempSelector.m_AllParameterInfo.StopAllUpdates)
                         {
-                            lock (AsyncLockObject) SelectorsToUpdate.Remove(selector);
-                            // Each removal ends the whole pass with break, not just this selector.
-                            // The remaining selectors come back in the next snapshot.
-                            break;
-                        }
-                        //why updating a control if its not even showing...
-                        if (!tempSelector.Visible)
-                        {
-                            lock (AsyncLockObject) SelectorsToUpdate.Remove(selector);
-                            break;
-
-                        }
-                        //we go there is we are updaing the collection, and are no longer on that page
-                        if (tempSelector.m_AllParameterInfo.StopAllUpdates)
-                        {
-                            lock (AsyncLockObject) SelectorsToUpdate.Remove(selector);
-                            break;
+                            DropSelector(selector);
+                            continue;
                         }
 
                         //we are going to work the collections here...also needed to be locked for UPdateComboBox impl
@@ -181,8 +262,8 @@
                         {
                             if (tempSelector.UnreadItems.Count == 0)
                             {
-                                lock (AsyncLockObject) SelectorsToUpdate.Remove(selector);
-                                break;
+                                DropSelector(selector);
+                                continue;
                             }
                             // Takes the cursor node, or the first unread node when there is no
                             // cursor, then moves the cursor on cyclically, wrapping to the first
@@ -194,8 +275,9 @@
                             // The cursor moves before the node is removed, because
                             // LinkedList.Remove invalidates the node and its Next would then be
                             // null.
-                            if (ParamToRead.Next != null)
-                                tempSelector.CurrentItemToRead = ParamToRead.Next;
+                            following = ParamToRead.Next;
+                            if (following != null)
+                                tempSelector.CurrentItemToRead = following;
                             else
                                 tempSelector.CurrentItemToRead = tempSelector.UnreadItems.First;
 
@@ -212,20 +294,22 @@
                         }
 
                         structFullParameterInfo tempInfo;
-                        lock (tempSelector.m_AllParameterInfo.ThreadDALock)
+                        // Gap detection below runs only when bSetHigh comes back true.
+                        ReadResult result = tempSelector.m_AllParameterInfo.ReadParameter(par, out tempInfo, out bSetHigh);
+                        if (result == ReadResult.FormDisposed)
                         {
-                            // A null ThreadDA means the form was disposed, so the selector is
-                            // dropped.
-                            if (tempSelector.m_AllParameterInfo.ThreadDA == null)
-                            {
-                                lock (AsyncLockObject) SelectorsToUpdate.Remove(selector);
-                                break;
-                            }
-                            tempSelector.m_AllParameterInfo.ThreadDA.GetNonValueOnlineParameterInfo(par, out tempInfo);
-                            // The access level is captured together with the read; gap detection
-                            // below runs only when it is highest.
-                            bSetHigh = tempSelector.m_AllParameterInfo.ThreadDA.AccessLevelSetToHighest;
+                            DropSelector(selector);
+                            continue;
                         }
+                        if (result == ReadResult.Failed)
+                        {
+                            // The cursor is already past this parameter, so the other unread ones
+                            // get their turn before it is tried again.
+                            ReturnToUnread(tempSelector, ParamToRead, following);
+                            RecordRead(selector, true);
+                            continue;
+                        }
+                        RecordRead(selector, false);
                         ParameterInfo info = new ParameterInfo(par, tempInfo, bSetHigh);
                         //we need the lock again.....
                         lock (tempSelector)
@@ -241,14 +325,21 @@
                         //shold not effect current 
                         if (bSetHigh && tempInfo.nNextParameterNumber > par.Number + 1)
                         {
-                            // The cursor already points past par, so it is the start of the
-                            // forward walk.
-                            LinkedListNode<ParameterID> temp = tempSelector.CurrentItemToRead;
+                            LinkedListNode<ParameterID> temp;
 
                             short nextPar = 0;
                             //se can't always just use par.next-1, if pre and next are the same, that unreadable parameter sits by itself, and should be added to the list 
                             lock (tempSelector)
                             {
+                                // A cursor left over from before a refill of the list is no use
+                                // here, since removing its node would throw.
+                                if (tempSelector.CurrentItemToRead != null
+                                    && !ReferenceEquals(tempSelector.CurrentItemToRead.List, tempSelector.UnreadItems))
+                                    tempSelector.CurrentItemToRead = null;
+                                // The cursor already points past par, so it is the start of the
+                                // forward walk.
+                                temp = tempSelector.CurrentItemToRead;
+
                                 // The backward walk runs only when the previous number also skips
                                 // back and the cursor sits right after par. Example: par 10,
                                 // previous 6, cursor at 11 walks back from the node before par and
